Rolling back investment parameters should leave the target's stages and occupancies as the same objects they were before. Today the depreciation object survives a rollback, but every investment stage and occupancy is swapped for a fresh copy. Anything still holding one of the old objects, such as a selection, is left with a detached item that keeps the abandoned values. After a rollback, an entry whose Id is still in the target should be that same object with its values restored. Entries deleted since the snapshot should come back, entries added since should go, order should follow the snapshot, and nothing may be shared with the snapshot.

CopyInto treats the parts of its target in two ways. The depreciation object is kept and its fields are overwritten, and the comment above the method promises exactly that. The two stage lists are instead assigned from Select over the source with CloneStage and CloneOccupancy, so every entry becomes a new object even when the target already holds the same stage. The values in the lists come out right, but the identity of the entries is lost each time.

That matters because the method serves rollback on a live object graph. The investment parameters window clones _ip into _appliedSnapshot and later copies the snapshot back into _ip, and the plan side panels do the same with a snapshot and their parameters. Code around those calls probably holds references to individual stages, for instance a selected row. I still have to check how each one refreshes afterwards, but the copy itself should not force them to find every object again.

Take a target with one investment stage with Id A, whose LengthMonths is 12 when the snapshot is taken and is then changed to 18. Under the present lines a rollback puts a new object with Id A and 12 into target.InvestmentStages. A reference taken earlier still reads 18 and is no longer in the list. With the new lines the earlier reference is the list entry, and it reads 12.

I match entries by Id, since that is what survives cloning; position would not do, because a stage removed from the middle would shift every later one onto the wrong object. One generic helper, Restore, walks the source in order. It updates a matching target object where there is one and falls back to the existing clone function where there is none. Deleted entries therefore come back as clones, entries added since the snapshot drop out because nothing in the source asks for them, and the order is the order of the source. The result is still a new list assigned to the property, so only the entries keep their identity, and a caller that holds the old list object has to read the property again, as it does today.

Two cases need care. The first is repeated Ids, which could occur if new entries carry an unset value. If the source holds two occupancies with the same Id and the target holds two as well, a plain lookup would return the first target object twice, and the list would contain one object in both positions with the values of the second. Restore takes each object out of its reusable list once it is matched, so the two source entries land on two different target objects, each with its own values.

The second case is sharing. The comment on CopyInto says the resulting lists share no objects with the source, and keeping target objects could break that if the target already contained a source object. Restore therefore leaves out any target entry that is also in the source by reference, and such an entry is cloned as it is now. Copying an object into itself still gives fresh stage copies for the same reason.

The in-place update needs its own field assignments, UpdateStage and UpdateOccupancy, next to the initialisers that build clones. I considered having the clone helpers delegate to them so that each field is named once, but that rewrites working construction code for a modest gain. The price is that a new field must be added in two places, so the header comment now says so, replacing its claim that both paths use the same helpers. The target's lists are now read as well as written, so they must not be null. Both callers clone the parameters first, so this should already hold for them, and the method comment states it.

Tests should pin down that a changed stage and a changed occupancy are the same references after CopyInto with every field restored, that a deleted entry returns and an added one disappears, that order follows the source, that entries with equal Ids stay separate objects, and that no entry in the target is the same reference as one in the source. A test that sets every property to a distinct value also catches a field forgotten in one of the update helpers.

@@ -1,9 +1,12 @@
 /*
  * Copies investment parameters so that edits can work on a separate object graph and be rolled
  * back. Clone builds a new instance with new depreciation, stage and occupancy objects, and
- * CopyInto writes a source back over an existing target. Both rebuild stages and occupancies
- * through the same helpers, so they copy the same set of fields.
+ * CopyInto writes a source back over an existing target, keeping the target's own stage and
+ * occupancy objects where the Id still matches. A field added to a Clone helper must also be
+ * added to the matching Update helper, or a rollback leaves it as edited.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valravan.Welvoria.Domain.Planning.FormulaModel;
@@ -29,7 +32,9 @@
     /// <summary>
     /// Updates target in place. The existing Depreciation object keeps its identity and receives
     /// new field values, so target.Depreciation must not be null. Both stage lists are replaced by
-    /// fresh copies that share no objects with source.
+    /// new lists in source order, so the target's current lists must not be null either. Entries
+    /// whose Id is already in target keep their identity and the others are fresh copies; no
+    /// entry is shared with source.
     /// </summary>
     public static void CopyInto(InvestmentParameters source, InvestmentParameters target)
     {
@@ -38,8 +43,10 @@
         target.Depreciation.BuildingDepreciationRate = source.Depreciation.BuildingDepreciationRate;
         target.Depreciation.LandImprovementDepreciationRate = source.Depreciation.LandImprovementDepreciationRate;
         target.Depreciation.LandImprovementShare = source.Depreciation.LandImprovementShare;
-        target.InvestmentStages = source.InvestmentStages.Select(CloneStage).ToList();
-        target.OccupancyStages = source.OccupancyStages.Select(CloneOccupancy).ToList();
+        target.InvestmentStages = Restore(
+            source.InvestmentStages, target.InvestmentStages, (s, t) => s.Id == t.Id, UpdateStage, CloneStage);
+        target.OccupancyStages = Restore(
+            source.OccupancyStages, target.OccupancyStages, (s, t) => s.Id == t.Id, UpdateOccupancy, CloneOccupancy);
     }
 
     /// <summary>
@@ -68,4 +75,42 @@
             PlanYear = o.PlanYear,
             Month = o.Month
         };
+
+    /// <summary>
+    /// Builds the restored list in source order. Each target object is used at most once, so
+    /// entries with equal Ids stay separate, and objects that source also holds are never reused.
+    /// </summary>
+    private static List<T> Restore<T>(
+        IEnumerable<T> source, IEnumerable<T> target, Func<T, T, bool> sameId, Action<T, T> update, Func<T, T> clone)
+        where T : class
+    {
+        var reusable = target.Where(t => !source.Any(s => ReferenceEquals(s, t))).ToList();
+        return source.Select(s =>
+        {
+            var kept = reusable.Find(t => sameId(s, t));
+            if (kept is null)
+                return clone(s);
+            reusable.Remove(kept);
+            update(s, kept);
+            return kept;
+        }).ToList();
+    }
+
+    private static void UpdateStage(InvestmentStage source, InvestmentStage target)
+    {
+        target.Name = source.Name;
+        target.CostPerSquareMeter = source.CostPerSquareMeter;
+        target.LengthMonths = source.LengthMonths;
+        target.Order = source.Order;
+        target.LinkedOccupancyStageId = source.LinkedOccupancyStageId;
+    }
+
+    private static void UpdateOccupancy(OccupancyStage source, OccupancyStage target)
+    {
+        target.Name = source.Name;
+        target.BoaSquareMeters = source.BoaSquareMeters;
+        target.LoaSquareMeters = source.LoaSquareMeters;
+        target.PlanYear = source.PlanYear;
+        target.Month = source.Month;
+    }
 }
